Rows in the results list cannot be told apart except by their values. After several runs nobody can say which row belongs to which run, or when it was driven, and the export has nothing to match rows against written notes. Each row should carry a run number, counting from 1, and the time the run finished. Clearing the list should restart the numbering at 1. It should also throw away any run that has been only partly recorded, so that trigger values from an abandoned run do not end up in the first row after the clear.

Today a row is a `TestResults` that `Results.AddResult` builds up one test result at a time. `Fill` takes the trigger, decel and centreline results. It reports completion only when a `CentrelineDeviationTestResult` arrives, and at that point the row is added and a fresh `TestResults` is started. Nothing on the row records its order or its time. The list is an `ObservableCollection`, so position is the only ordering there is. Once a row is removed, or the list is sorted in a view, position means nothing.

The other half of the gap is `Clear`. `Results` inherits it unchanged, so clearing empties the visible rows but keeps the private `run` field exactly as it was. Suppose a trigger result has come in and the run is then abandoned before its centreline result. The stale `TriggerSpeed_KMH`, `TriggerDistance_M`, `MFDD` and `AverageDeceleration_G` stay in `run`. They then merge into whatever completes next. `Fill` only falls back to the centreline start speed when `TriggerSpeed_KMH == 0`, and it only takes the decel MFDD when `MFDD == 0`. So the old values win over the new ones. If the run number restarts on clear, that stale row would also become "run 1", which makes the problem worse.

I add two plain properties to `TestResults`: an `int RunNumber` and a `DateTime Completed`. Next to them goes a formatted `CompletedString`, in the same pattern as `AverageDeceleration_GString`, so a binding or an export can show the time without a converter. `DateTime` needs `using System;`, so I add that import. The format is "HH:mm:ss". The rows are runs on one test day, so the time of day is the useful part. The full `Completed` value stays available for anything that wants the date.

I stamp the number and time in `Results.AddResult`, inside the branch where `Fill` returns true and before `Add(run)`. Setting them before the add matters. `Add` raises `CollectionChanged`, and a listener should already see a finished row. I considered setting them inside `Fill`, but `Fill` knows nothing about the list, and the counter belongs to the collection. I also considered using `Count + 1` as the number. I reject that because after a user removes one row, the next run would repeat an existing number. A private `runCount` that only increments gives unique numbers until the list is cleared.

For clearing I override `ClearItems`. `Collection<T>.Clear` routes through it, and `ObservableCollection` already overrides it, so calling `base.ClearItems()` keeps the reentrancy check and the Reset notification. After the base call I replace `run` with a fresh `TestResults` and set `runCount` back to 0. I do the resets after the base call so that if the base throws, for example on reentrancy during a change notification, the pending run and counter are left alone. I don't add a separate public method for discarding a run. Clearing is the natural "start again" action, and this task only asks that clearing not carry anything over.

Take two centreline-only results in a row. Today they give two rows with no identification at all. With the change, the first row has `RunNumber` 1 and the second `RunNumber` 2, each with the local time at which its centreline result was processed. Next case: a `BrakeTriggerTestResult` with a 100 km/h start speed, then `Clear()`, then a centreline result that probably starts at 72 km/h, like the one the app tests feed in. Today the row comes out with `TriggerSpeed_KMH` 100 and the old trigger distance. With the change, the pending run is gone, `TriggerSpeed_KMH` is still 0 when the centreline arrives, and `Fill` takes 72 from the centreline. The row's `RunNumber` is 1.

Existing behaviour stays put. `Fill` is untouched, the return-true-on-centreline rule is the same, and every property the tests assert on is computed exactly as before. The results are added on the dispatcher thread, and `Clear` is probably called from the UI as well, so the counter and `run` are only touched on one thread. No locking is needed. The class comment on `Results` says "every run so far". That is no longer right after a clear, so I reword it to say the list holds the runs since it was started or last cleared, numbered in completion order. I also document the two new properties.

The Excel export picks row values through a function passed to `SaveRows`. The new columns will only appear there if that code asks for them, so the export probably needs a follow-up to include the run number and time. I leave it alone here because changing the sheet layout is a separate decision. Views bound to the collection are unaffected until someone adds a column.

A test should add two complete runs and check `RunNumber` 1 and 2, and that `Completed` is not `DateTime.MinValue`. It should then remove the first row and add another run to check it gets 3, not 2. Finally it should feed a trigger result, call `Clear()`, feed a centreline result, and check that the single row has `RunNumber` 1 and the centreline's start speed rather than the trigger's.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Melmevo.Core;
 using Melmevo.PerformanceTests;
@@ -9,6 +10,18 @@
     /// </summary>
     public class TestResults
     {
+        /// <summary>
+        /// The run's number, counting from 1 since the list was started or last cleared.
+        /// </summary>
+        public int RunNumber { get; set; }
+        /// <summary>
+        /// The local time at which the run's row was completed.
+        /// </summary>
+        public DateTime Completed { get; set; }
+        public string CompletedString
+        {
+            get { return Completed.ToString("HH:mm:ss"); }
+        }
         public double TriggerSpeed_KMH { get; set; }
         public double TriggerDistance_M { get; set; }
         public double CorrectedDistance_M { get; set; }
@@ -73,22 +86,38 @@
     }
 
     /// <summary>
-    /// The rows of every run so far.
+    /// The rows of every run since the list was started or last cleared, numbered in the order
+    /// the runs completed.
     /// </summary>
     public class Results : ObservableCollection<TestResults>
     {
         private TestResults run = new TestResults();
+        private int runCount;
 
         /// <summary>
-        /// Adds a test's result to the run's row, and the row to the list once it is complete.
+        /// Adds a test's result to the run's row, and the row to the list once it is complete,
+        /// numbered and stamped with the time it completed.
         /// </summary>
         public void AddResult(PerformanceTestResult result)
         {
             if (run.Fill(result))
             {
+                run.RunNumber = ++runCount;
+                run.Completed = DateTime.Now;
                 Add(run);
                 run = new TestResults();
             }
         }
+
+        /// <summary>
+        /// Empties the list, discards any row a run has only partly filled and starts numbering
+        /// again from 1.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            run = new TestResults();
+            runCount = 0;
+        }
     }
 }
